When a channel's Scaling text is neither a usable number nor a usable list of points, the channel silently runs with factor 1. Its readings look plausible but are unscaled, and nothing points to the bad text. Record a warning that names the channel, the text and what is wrong with it. Blank text should stay quiet, and the resulting scaling must not change.

The Scaling setter first asks GetScalingPointsList for points. If it gets null, it empties ScalingPoints and tries the text as a plain number, and if that fails too, Factor becomes 1. That fallback is reasonable, because a channel with a typing mistake still reads. The trouble is that it looks exactly like a channel deliberately scaled by 1. The parser knows whether the count was odd or a pair did not parse, but both cases collapse into the same null, so the reason is lost before the setter can say anything.

The warning belongs in the setter, because only there is it known that both readings of the text have failed. Warning inside GetScalingPointsList would be wrong: an ordinary linear factor such as "1.5" is one value, so it gets null there on every assignment and would be reported as a fault. The calculation dialog also calls that method directly on its own text, and should get points or null as it does today without trace output. So I keep its signature and result, and move the parsing into a private method that also hands back the reason. Parsing a second time just to explain the failure would leave two sets of rules that could drift apart.

Take "0 0 10 5,5" on a channel named Flow. The numbers are parsed with the invariant culture and NumberStyles.Float, so "5,5" is rejected and the list is null. Assuming ConvertDouble also refuses the whole text, which it probably does, Factor is 1 and ScalingPoints is empty, with no trace of why. Afterwards both values are the same, but a warning quotes the text and says that "10 5,5" is not a pair of numbers. For "0 0 10" the outcome is again factor 1, and the reason given is that 3 value(s) do not make x y pairs. "1.5" still gives factor 1.5 with no warning, provided the conversion accepts it as it does now.

Null and blank text mean that no scaling was given, so I leave them out of the warning. The message goes through Trace.TraceWarning with the texts as format arguments, so a brace in a channel name or scaling text cannot upset the formatting. Trace comes with the platform and needs only one more using, but its calls are compiled in only when TRACE is defined, which is worth checking in the project settings. The name in the message is whatever the channel holds when Scaling is assigned. If some caller assigns Scaling before the name, the name is empty but the offending text still appears.

A test can attach a trace listener and pin down one warning for "0 0 10 5,5" and one for "0 0 10", each with Factor 1 and no points. It should also pin down silence for "1.5", for a valid list, and for null and blank text. GetScalingPointsList called directly on bad text should still give null and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -123,7 +124,8 @@
             set
             {
                 scaling = value;
-                List<ScalingPoint> points = GetScalingPointsList(value);
+                string fault;
+                List<ScalingPoint> points = ParseScalingPoints(value, out fault);
                 if (points != null)
                 {
                     ScalingPoints = points;
@@ -133,7 +135,16 @@
                 {
                     ScalingPoints = new List<ScalingPoint>();
                     double factor;
-                    Factor = value != null && ConvertDouble.TryConvertToDouble(value, out factor) ? factor : 1;
+                    if (value != null && ConvertDouble.TryConvertToDouble(value, out factor))
+                        Factor = factor;
+                    else
+                    {
+                        Factor = 1;
+                        // Blank text means that no scaling is given, which is no fault
+                        if (!string.IsNullOrWhiteSpace(value))
+                            Trace.TraceWarning("Channel \"{0}\": scaling \"{1}\" is neither a number nor a list of points ({2}), factor 1 is used",
+                                name, value, fault);
+                    }
                 }
             }
         }
@@ -204,18 +215,32 @@
         /// </summary>
         public static List<ScalingPoint> GetScalingPointsList(string text)
         {
+            string fault;
+            return ParseScalingPoints(text, out fault);
+        }
+
+        // fault tells why a text that is not blank gives no points, otherwise it is empty
+        private static List<ScalingPoint> ParseScalingPoints(string text, out string fault)
+        {
+            fault = "";
             if (string.IsNullOrWhiteSpace(text))
                 return null;
             string[] split = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length < 2 || split.Length % 2 != 0)
+            {
+                fault = split.Length + " value(s) do not make x y pairs";
                 return null;
+            }
             List<ScalingPoint> points = new List<ScalingPoint>();
             for (int i = 0; i < split.Length; i += 2)
             {
                 double x, y;
                 if (!double.TryParse(split[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                     || !double.TryParse(split[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    fault = "\"" + split[i] + " " + split[i + 1] + "\" is not a pair of numbers";
                     return null;
+                }
                 points.Add(new ScalingPoint { X = x, Y = y });
             }
             // DataReaderPort interpolates between neighbours, so the points must rise in X
